When a compared value is null on one side, its place in the reported difference is left blank, so null against an empty string shows nothing on either side. A null value should read as null there, as a missing object already does, so people can see what changed.

The value comparison decides correctly whether two values differ, but it then puts both straight into an interpolated string. Interpolation renders null as nothing, so the message loses the one fact it exists to carry. The branch of GetDiff that handles a missing object already spells it out as null, so the same report uses two conventions for absence, and the one for values can't be read.

Take a comparer named Optics with a nullable number added as Mode. With null on the left and 3 on the right, the present line gives "Optics.Mode:  -> 3", which looks like a formatting slip; it should give "Optics.Mode: null -> 3". With a string value, null against an empty string is worse: the comparer rightly calls them different, yet the text is "Optics.Mode:  -> " with nothing on either side. Afterwards it reads "Optics.Mode: null -> ", which at least shows which side has no value.

I want the rule in one small private generic helper used for both sides, because repeating a conditional twice inside the interpolated string would make that line hard to read. A null test on an unconstrained type parameter works for strings, other references and nullable structs, and is simply never true for plain value types. For anything non-null I keep interpolation, so numbers, enums and the rest keep their present text and culture. Quoting strings would also separate null from a string that literally says "null", but it would alter every string difference reported today, so I accept that rare ambiguity.

The equality test itself stays as it is, so which values count as different does not move; only the wording for a null value does. Anything that matches on the blank form would notice, which is unlikely but worth checking. Tests should pin null on the left, null on the right, null against an empty string, and an ordinary pair such as 2 and 3 still reading "2 -> 3".

@@ -30,7 +30,7 @@
                 var valueY = selector(y);
                 return EqualityComparer<TValue>.Default.Equals(valueX, valueY)
                     ? Enumerable.Empty<string>()
-                    : new[] { $"{_name}.{name}: {valueX} -> {valueY}" };
+                    : new[] { $"{_name}.{name}: {FormatValue(valueX)} -> {FormatValue(valueY)}" };
             });
             _hashes.Add(x => EqualityComparer<TValue>.Default.GetHashCode(selector(x)));
             return this;
@@ -65,6 +65,20 @@
             return _comparisons.SelectMany(c => c(x, y)).ToList();
         }
 
+        /// <summary>
+        /// Gives the text of a value for a difference. A null value reads as "null", as a missing
+        /// object does, so that it is not mistaken for an empty string.
+        /// </summary>
+        private static string FormatValue<TValue>(TValue value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return $"{value}";
+        }
+
         public bool Equals(T x, T y)
         {
             return !GetDiff(x, y).Any();
